On a simple support, the magnitude label can sit on top of the support icon. A positive value moves the label down from the support point, which is where the icon hangs, and a zero value leaves it centred on the icon's top edge. Please add a per-view option, off by default, that starts labels clear of the icon: above the support point for negative values, below the icon otherwise, for one label or a pair. A lone label should then also drift away from the icon; a pair keeps its present drift directions. With the option off, nothing changes.

The icon's box is given by renderRectangle as new rectangle(-8, 0, 16, 20), so it starts at the support point and reaches 20 units down. The label anchor starts from the beam's screen centre less leverArm times SpacePerBeamLengthUnit. Subtracting moves it up, so screen y grows downward. The anchor then moves by 0.6 of half of screenForceLabelHeight, down for a positive value and up for a negative one. Nothing in that calculation takes the icon into account.

Some numbers show the problem. Suppose the support point is at y 300 and screenForceLabelHeight is 40. A value of 5 puts the anchor at 312, and the icon's box covers 300 to 320, so a label centred there lies over the drawing. A value of zero skips the shift, so the anchor stays at 300 and the lower half of the text overlaps the box. A value of -5 gives 288, which is probably fine for one label. For a pair, though, the header comment says the labels are stepped one row either side of the anchor, so the lower one comes back down towards the box.

The existing shift seems meant to place the label relative to the force value, and some views may rely on it. Simply making the 0.6 factor larger would move every label with a nonzero value on every simple support, and it still would not guarantee clearance, because the factor knows nothing of the box height or the number of labels. So I want an explicit choice on the view, keepLabelsClearOfIcon, which defaults to false. LoadViewFactory creates the view with a plain new SimpleSupportView(), and that keeps compiling and keeps today's placement.

With the option on, I choose the side from the sign. A truly negative value goes above the support point, and everything else goes below the box. Zero needs care: the present code treats anything isEpsilonOrCloser accepts as zero and gives it no shift. I apply the same test, so a tiny negative rounding residue counts as zero and goes below instead of jumping above the support.

The clearance has to be measured from the text and not just from its centre. The pair branch already computes a step from half the edge margin, the inter-row margin and the font height. Half of that step is at least half the font height when the margins are not negative, so it serves for a lone label. For a pair, the label nearer the icon is one step closer than the anchor, so the anchor needs one and a half steps. To use the same number in both cases I compute ysomething1 before the branch and leave its expression alone. It stays a var, so its type is unchanged for the calls that already take it.

I treat this as a minimum distance and not a fixed position. If the force label is tall enough that the ordinary shift already goes further, the anchor should stay where it is. That is why anchorYClearOfIcon takes the shifted anchor as well as the support point and returns whichever lies further from the icon on the chosen side. Otherwise the option could pull a label closer to the support than it is today.

Take a step of 18 as an example, with the same support point and label height. For value 5 and one label, the clearance is 9 and the anchor goes from 312 to 329, nine units below the box's bottom edge at 320. For -5 and one label, the limit is 291, so the anchor stays at 288. For -5 and a pair, it goes from 288 to 273, which puts the lower label around 291 where it was around 306. For 5 and a pair, it becomes 347, so the upper label is around 329.

The drift direction matters too. The lone label passes true and nudgeDirectionUp:false to getScreenCentered and false to setInitialRowOffsetIndex, so it probably gets pushed down when it collides with something. Below the box that is fine, but above the support point it would push the label back into the icon. With the option on and the label above, I therefore pass true in both places. In a pair the directions probably keep the two labels from crossing, so I leave them alone. Drift may still bring one of them near the icon, and the option only promises where they start.

The box height now matters to both the drawing and the clearance, so I give the 20 a name and use it in renderRectangle as well; the rectangle itself keeps its values. One assumption still has to be checked: that the icon box and the row heights use the same screen units when the view is zoomed. The option takes effect at the next label layout, since setReadOnlyProperties only calls setLabelValues.

A test should first pin the default: with the option off, anchors for positive, zero and negative values match today's, and a lone label still nudges down. With it on, the cases worth covering are positive, zero, near-zero negative and negative values, each with one label and with a pair, plus a tall force label whose existing shift already exceeds the minimum. For a lone negative label, the test should also check that the nudge goes upward.

@@ -3,7 +3,8 @@
  * the support point. The per-frame setReadOnlyProperties only refreshes the label values. The
  * anchor is the support's centre, leverArm beam-length units above the beam centre. A nonzero
  * value moves it by 0.6 of half the force label height. Two labels are stepped one row either side
- * of the anchor itself.
+ * of the anchor itself. With keepLabelsClearOfIcon set, the anchor is pushed further where needed,
+ * so that labels start above the support point for a negative value and below the icon box otherwise.
  */
 using jalrofen;
 using jalrofen.drawing;
@@ -21,6 +22,27 @@
 {
 	internal partial class SimpleSupportView : LoadView
 	{
+		// Height of the box the icon hangs in, measured down from the support point.
+		private const int iconBoxHeight = 20;
+
+		// When set, magnitude labels start outside the icon box. Takes effect at the next label layout.
+		public bool keepLabelsClearOfIcon { get; set; }
+
+		// Returns anchorY, pushed further from the icon box if a label would otherwise start on it.
+		private static double anchorYClearOfIcon (double anchorY, double supportPointY, double rowStep, bool isPair, bool placeAbove)
+		{
+			// Half a row keeps the text clear as well as its centre. In a pair, the label nearer
+			// the icon is a whole row closer than the anchor.
+			double clearance = rowStep / 2;
+			if (isPair) {
+				clearance += rowStep;
+			}
+
+			return placeAbove
+				? System.Math.Min (anchorY, supportPointY - clearance)
+				: System.Math.Max (anchorY, supportPointY + iconBoxHeight + clearance);
+		}
+
 		public override void setReadOnlyProperties ()
 		{
 			setLabelValues();
@@ -37,11 +59,32 @@
 
 				double labelAnchor = modelXToScreen(supportCenterX);
 				double labelAnchorScreenY = (beamView.getScreenCenterY() - (beamView.renderSettings.SpacePerBeamLengthUnit * leverArm));
-				if ( ! isEpsilonOrCloser(0, modelValue.value) )
+				double supportPointScreenY = labelAnchorScreenY;
+				bool isZeroValue = isEpsilonOrCloser(0, modelValue.value);
+				if ( ! isZeroValue )
 				{
 					// For example, screenForceLabelHeight 40 with a positive value adds 40 / 2 *
 					// 0.6 = 12 to the anchor y.
 					labelAnchorScreenY += ((0 <= modelValue.value) ? 1: -1) * (screenForceLabelHeight/2) * 0.6 ;
+				}
+
+				// One text row plus margins.
+				var ysomething1 =
+					(RenderConstants.LabelEdgeMarginHeight) / 2 +
+					RenderConstants.LabelInterRowMarginHeight +
+					RenderConstants.DefaultFontHeightAtScreenScale1;
+
+				// A value close enough to zero counts as zero and goes below the icon.
+				bool placeAboveIcon = keepLabelsClearOfIcon && ! isZeroValue && modelValue.value < 0;
+				if (keepLabelsClearOfIcon)
+				{
+					labelAnchorScreenY = anchorYClearOfIcon (
+						labelAnchorScreenY,
+						supportPointScreenY,
+						ysomething1,
+						label.expectedLabelCount != 1,
+						placeAboveIcon
+					);
 				}
 				
 				if (label.expectedLabelCount == 1)
@@ -52,23 +95,19 @@
 						0,
 						0,
 						true,
-						nudgeDirectionUp:false
+						nudgeDirectionUp:placeAboveIcon
 					);
 					
-					// A single label sits in row 0 and is not nudged upward.
-					magnitudeLabelController.setInitialRowOffsetIndex(0, false);
+					// A single label sits in row 0. It is nudged upward only when it is kept above
+					// the icon, so that it does not drift back onto it.
+					magnitudeLabelController.setInitialRowOffsetIndex(0, placeAboveIcon);
 					updateMagnitudeLabelIcon ();
 					magnitudeLabelController.updateScreenPosition ();
 					
 				}
 				else
 				{
-					// Here the step is one text row plus margins. It is applied to the anchor y
-					// directly, with no separate midpoint.
-					var ysomething1 =
-						(RenderConstants.LabelEdgeMarginHeight) / 2 +
-						RenderConstants.LabelInterRowMarginHeight +
-						RenderConstants.DefaultFontHeightAtScreenScale1;
+					// Here the step is applied to the anchor y directly, with no separate midpoint.
 					
 					if (label.isFirst) {
 						
@@ -126,7 +165,7 @@
 		// How the view draws: its icon in a box on the beam at its position; its label shows the value's unit.
 		protected override string Label => Unit;
 
-		public override rectangle renderRectangle => new rectangle(-8, 0, 16, 20);
+		public override rectangle renderRectangle => new rectangle(-8, 0, 16, iconBoxHeight);
 
 		protected override IconRenderer icon => new SimpleIcon();
 
